The target setup downtime reads the same whether the target finally passed or is still failing: without a pass the span silently runs to the last start. Consumers cannot tell a final figure from a provisional one, or how many measurements it took. Once the value is calculated, the attribute should offer this as `IsSetupFinished` and `SetupMeasurementCount`. The downtime values themselves must not change.

The calculation ends in a conditional. If a measurement passed, the result is the first successful start minus the first start; otherwise it is the last start minus the first start. Both branches produce an ordinary TimeSpan, and the wasPassed flag that chose between them is a local that disappears on return. A reader of the value therefore cannot know whether setup is over or whether the number will grow with the next attempt. The number of measurements behind the span is lost in the same way.

Take a target first measured at 10:00 with a failure and again at 10:25 with a pass. Today the value is 25 minutes. If the 10:25 measurement fails as well, the value is also 25 minutes. With the new properties the value stays at 25 minutes in both cases, but the first reports IsSetupFinished as true and the second as false, each with a SetupMeasurementCount of 2. If the second measurement passes but carries a creation date of 9:50, the negative span still gives null, while the properties report true and 2, because those facts hold regardless of the dates.

Returning null for an unfinished setup would also remove the ambiguity, but it would take away a provisional figure that people may rely on. Changing the value type to carry the extra facts is worse: JobMeasurementEvaluation wraps this attribute as a total-hours value, and the attribute catalogue refers to the type directly, so the TimeSpan result should stay as it is. Two read-only properties beside the value leave both of those uses alone.

I set both properties inside the loop, right after wasPassed is determined. The loop breaks at the first pass, so the last assignment is the right one, and the count includes the passing measurement but nothing after it. If no measurement matches the target, the body never runs and both remain null, which is more honest than false and zero. They are also cleared at the start of CalculateValue, so a recalculation that leaves early, for instance at another level, cannot show an old outcome. A measurement without evaluations already counts as passed through All(), and IsSetupFinished follows that same rule so that it never disagrees with the branch used for the span.

One limit belongs in the property documentation: the properties are filled by the calculation, so they are null on an instance whose value has not been calculated. Whether the base class ever supplies a stored value without calculating still has to be checked; null would then mean unknown, not unfinished. Tests should pin down fail then pass, two failures, a pass followed by further measurements, no matching measurement, out-of-order dates, and a recalculation that ends early. Each should assert the downtime together with both properties, so that an accidental change to the existing result is noticed too.

@@ -17,8 +17,27 @@
     {
     }
 
+    /// <summary>
+    /// True if the target passed, so that the setup downtime is final. False if no measurement has
+    /// passed yet, so that the downtime only runs to the last start. A measurement without
+    /// evaluations counts as passed.
+    /// Null if no measurement of the target was found or the value has not been calculated.
+    /// </summary>
+    public bool? IsSetupFinished { get; private set; }
+
+    /// <summary>
+    /// Number of measurements of the target up to and including the first one that passed, or all of
+    /// them if none has passed yet.
+    /// Null if no measurement of the target was found or the value has not been calculated.
+    /// </summary>
+    public int? SetupMeasurementCount { get; private set; }
+
     protected override TimeSpan? CalculateValue()
     {
+        // A recalculation must not keep the outcome of an earlier one.
+        IsSetupFinished = null;
+        SetupMeasurementCount = null;
+
         // A downtime exists only at target level, where the target measurement is the context's
         // own measurement. Any other level returns null.
         if (Context is not JobMeasEvalAttributeContext attrContext ||
@@ -71,6 +90,11 @@
             // All() is true for an empty evaluation list, so a measurement with no evaluations
             // counts as passed.
             wasPassed = jobMeasurement.JobMeasurementEvaluations.All(e => e.Passed == true);
+
+            // Both stay null when no measurement matches the target id.
+            IsSetupFinished = wasPassed;
+            SetupMeasurementCount = (SetupMeasurementCount ?? 0) + 1;
+
             if (wasPassed)
             {
                 firstSuccessfulStart = jobMeasurement.CreationDate;
@@ -93,8 +117,8 @@
         }
 
         // Example: first start 10:00 and first pass at 10:25 give 25 minutes. If nothing passed,
-        // the span runs to the last start instead. A negative span caused by out-of-order dates
-        // gives null.
+        // the span runs to the last start instead; IsSetupFinished tells the two cases apart.
+        // A negative span caused by out-of-order dates gives null.
         var downTime = wasPassed ? firstSuccessfulStart!.Value - firstStart : lastStart!.Value - firstStart;
         return downTime < TimeSpan.Zero ? null : downTime;
     }
